A section's header ignores the room the section really has. The detail is meant to wrap over as many lines as it needs, but its label never gets taller, so long details are cut off. The right item starts after a fixed-width title and can run past the edge on a narrow section. Once zeroed for hiding it never gets its place back, and a replaced item stays on screen.

Make title, right item, detail and sub cards, nested sections included, fit the section's width on every update. The title should use a hidden item's room, and short sections should keep their height.

The heart of the problem is that `UpdateView` sets new texts but leaves the two labels at whatever frames they already have. In the code-built cell both labels are 300 wide and 25 high. The detail label has `Lines = 0`, which allows wrapping, yet nothing turns the wrapped text into a taller frame. The stack and the cell height are then taken from `labDetail.Frame.Bottom`, so they follow the fixed frame and not the text.

Take a code-built section without sub cards whose detail needs 61.5 points when wrapped. Today the label stays 25 high, its bottom is 55 and the cell becomes 60 high, so most of the text has nowhere to go. With measuring, the height rounds up to 62, the bottom lands at 92 and the cell becomes 97 high. The owner that reads the frame after `UpdateView` then gets a height that really holds the text.

The title row has a related fault. The right item goes 5 points right of the title and is 30 wide. With the title running from 10 to 310, the item spans 315 to 345. On content 320 wide that puts 25 of its 30 points past the edge. On content 375 wide it is inside, but its place has nothing to do with the right edge.

I want the width to drive the row instead. The item ends 10 points before the right edge, and the title takes what is left after a 5 point gap. At 320 that gives a title from 10 to 275 and an item from 280 to 310; at 375 the title ends at 330 and the item runs from 335 to 365. Without a right item the title at 320 is 300 wide, exactly its starting value, so the plainest case looks as it does now.

This has a price: a title whose text needs between 265 and 300 points next to a visible item at that width now gets truncated. I accept that, because a button that is mostly off the edge is worse than a shortened title. Letting the title wrap would push the detail down and turn the row into something different, so I leave its height alone.

Placement only happens while the item is not yet in `ContentView`. `UpdateForHiddenButton` zeroes the frame, and after that no later `UpdateView` restores it, because the item already has its superview. The job detail controller sets `RightItem.Hidden` from the job's state, so an item can become visible again and still have an empty frame. Adding to the superview has to stay conditional, but setting the frame should happen on every call.

For a hidden item I considered skipping placement altogether. That would leave it without a usable frame if an owner shows it before the next update. So I place it whether hidden or not, and only the title's width depends on `Hidden`. `UpdateForHiddenButton` still zeroes the frame at once, and it now also widens the title so the freed room is really used. If an owner flips `Hidden` directly after an update, the title width waits for the next `UpdateView`; the order in the controllers should be checked for that.

The plain `RightItem` property also lets a replaced item linger: the new view is added on the next update while the old one stays in `ContentView`. With both aimed at the same spot they would overlap. The setter can detach the previous view when a different one, or null, arrives. Assigning the same view again must do nothing, and a view that the owner has since moved elsewhere must not be pulled out of its new parent.

For the detail I use `SizeThatFits` with the available width and a practically unlimited height, which respects the label's own line limit. A label from the nib that allows one line therefore stays one line. I round the result up, since a fractional height can clip the last line. Estimating from text length, or asking owners to pass a height, would be guesswork or would spread this section's job over its callers.

Short details must not shrink the section. An empty string measures as zero, and while sub cards are present the detail text is set to "". Using the measured height alone would move the first card from y 55 to y 30. I therefore remember the detail label's height at the first layout and treat it as a minimum. It has to be captured once, because reading the frame every time would make a tall detail the new minimum and the section could never shrink again. A nullable field filled on first use works for both constructors, since the outlets are not connected yet when the handle constructor runs.

Sub cards keep their indent of 20 and their own heights, so cards of 40 and 60 under an empty detail still sit at 55 and 95 and the cell is still 160 high. Nested sections need more care, and the tests add one section to another, so the case is real. A child laid out for 320 and then given a frame 300 wide would have its button too far right and its detail measured too wide.

That is why the layout takes the width as an argument. The parent lays a nested section out for the width it is about to receive and only then reads its height. I test `card.CardView` and not the card itself, so a wrapper that exposes a section as its view is handled too. The child's texts are not touched; only its layout is, and the child recurses into its own cards in the same way.

I also thought about overriding `LayoutSubviews` to react to every width change. It would alter the cell's height in the middle of a layout pass without the owner placing its neighbours again. Keeping the work inside `UpdateView` preserves the moment at which owners expect the height to change. If the nib positions its labels with constraints, those would probably override the frames, so the nib needs a check.

Tests should pin the cases where the numbers matter. A long detail must give a taller cell, and replacing it with a short one must bring the height back to 60. At width 320 a visible item must end at 310, also after being hidden through `UpdateForHiddenButton`, shown again and updated. The title must be 300 wide while the item is hidden. Replacing the item must leave only the new one in `ContentView`, and a nested section in a 320 wide parent must be laid out for 300.

@@ -1,8 +1,9 @@
 /*
  * Lays out a card section in a cell: a title, a detail line, an optional right-hand view and a
  * vertical stack of sub cards kept by a HierarchyCardHelper. The sub-item methods and the
- * CardItemUpdated event go through that helper. UpdateView places the label texts, the right item
- * and each sub card's view, then grows the cell's frame to fit them. The cell can come from a nib
+ * CardItemUpdated event go through that helper. UpdateView sets the label texts, fits the title,
+ * the right item, the detail and each sub card's view to the content width, then sets the height
+ * of the cell's frame to hold them. The cell can come from a nib
  * or be built in code from a title.
  */
 using System;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private readonly HierarchyCardHelper _cardHelper;
 
+		// Layout distances in points; RightMargin is kept free beside the title row and the detail.
+		const double RightMargin = 10;
+		const double RightItemWidth = 30;
+		const double RightItemGap = 5;
+		const double CardIndent = 20;
+		const double BottomPadding = 5;
+
+		/// <summary>
+		/// Height of the detail label before the first layout; the detail never gets shorter.
+		/// </summary>
+		private double? _detailLineHeight;
+
 		/// <summary>
 		/// Nib path: the labels come from the outlets.
 		/// </summary>
@@ -46,6 +59,8 @@
 			Title = title;
 			_cardHelper = new HierarchyCardHelper ();
 			// Made in code, the section holds its own title and detail labels; its sub cards go below them.
+			// The widths are only starting values, and the detail's height is its minimum: UpdateView
+			// fits both labels to the content.
 			labTitle = new UILabel (new CoreGraphics.CGRect (10, 5, 300, 25));
 			labDetail = new UILabel (new CoreGraphics.CGRect (10, 30, 300, 25)) { Lines = 0 };
 			ContentView.AddSubview (labTitle);
@@ -103,30 +118,91 @@
 			// The detail text is cleared while any sub card is present, so the stack starts right
 			// under an empty detail line.
 			labDetail.Text = _cardHelper.SubCards.Count > 0 ? "" : Detail;
-			// The right item (an add button the owner gives) goes beside the title.
-			if (RightItem != null && RightItem.Superview != ContentView) {
-				// The item is 30 wide, sits 5 points right of the title and matches the title's
-				// height; it is placed only on the first call, because later calls find it already
-				// in ContentView.
-				RightItem.Frame = new CoreGraphics.CGRect (labTitle.Frame.Right + 5, labTitle.Frame.Y, 30, labTitle.Frame.Height);
+			LayoutContent (ContentView.Frame.Width);
+		}
+
+		/// <summary>
+		/// Fits everything to the given width and sets the cell's height to hold it. The label
+		/// texts must already be set.
+		/// </summary>
+		private void LayoutContent (double width)
+		{
+			FitTitle (width);
+			PlaceRightItem (width);
+			FitDetail (width);
+			var bottom = PlaceSubCards (width, labDetail.Frame.Bottom);
+			Frame = new CoreGraphics.CGRect (Frame.X, Frame.Y, Frame.Width, bottom + BottomPadding);
+		}
+
+		/// <summary>
+		/// The title takes the whole row, less the room of a visible right item.
+		/// </summary>
+		private void FitTitle (double width)
+		{
+			var title = labTitle.Frame;
+			var itemRoom = RightItem != null && !RightItem.Hidden ? RightItemGap + RightItemWidth : 0;
+			labTitle.Frame = new CoreGraphics.CGRect (title.X, title.Y, width - title.X - RightMargin - itemRoom, title.Height);
+		}
+
+		/// <summary>
+		/// Puts the right item (an add button the owner gives) at the right end of the title row.
+		/// A hidden item is placed too, so that it is in position when the owner shows it.
+		/// </summary>
+		private void PlaceRightItem (double width)
+		{
+			if (RightItem == null)
+				return;
+			if (RightItem.Superview != ContentView)
 				ContentView.AddSubview (RightItem);
-			}
-			// The sub cards are shown one under the other below the labels, and the section grows to hold them.
-			var bottom = labDetail.Frame.Bottom;
-			// With a detail bottom of 55 and cards 40 and 60 high, the cards are placed at y 55
-			// and 95, indented 20, and the cell gets a height of 155 + 5 = 160.
+			RightItem.Frame = new CoreGraphics.CGRect (width - RightMargin - RightItemWidth, labTitle.Frame.Y, RightItemWidth, labTitle.Frame.Height);
+		}
+
+		/// <summary>
+		/// Makes the detail label as high as its wrapped text, but not shorter than it started.
+		/// </summary>
+		private void FitDetail (double width)
+		{
+			var detail = labDetail.Frame;
+			if (_detailLineHeight == null)
+				_detailLineHeight = (double)detail.Height;
+			var detailWidth = width - detail.X - RightMargin;
+			double needed = labDetail.SizeThatFits (new CoreGraphics.CGSize (detailWidth, float.MaxValue)).Height;
+			labDetail.Frame = new CoreGraphics.CGRect (detail.X, detail.Y, detailWidth, Math.Max (_detailLineHeight.Value, Math.Ceiling (needed)));
+		}
+
+		/// <summary>
+		/// Stacks the sub cards from the given y down and returns the bottom of the last one. With
+		/// a top of 55 and cards 40 and 60 high, they are placed at y 55 and 95 and 155 is returned.
+		/// </summary>
+		private double PlaceSubCards (double width, double bottom)
+		{
+			var cardWidth = width - CardIndent;
 			foreach (var card in _cardHelper.SubCards) {
 				// Adding a view only when it is not already a subview keeps repeated calls from
 				// adding it twice.
 				if (card.CardView.Superview != ContentView)
 					ContentView.AddSubview (card.CardView);
-				card.CardView.Frame = new CoreGraphics.CGRect (20, bottom, ContentView.Frame.Width - 20, card.CardView.Frame.Height);
+				// A nested section's height depends on its width, so it is laid out for it first.
+				(card.CardView as GenericSectionCell)?.LayoutContent (cardWidth);
+				card.CardView.Frame = new CoreGraphics.CGRect (CardIndent, bottom, cardWidth, card.CardView.Frame.Height);
 				bottom = card.CardView.Frame.Bottom;
 			}
-			Frame = new CoreGraphics.CGRect (Frame.X, Frame.Y, Frame.Width, bottom + 5);
-		}
-		
-		public UIView RightItem { get; set; }
+			return bottom;
+		}
+
+		private UIView _rightItem;
+
+		/// <summary>
+		/// Replacing the item takes the previous one out of the section.
+		/// </summary>
+		public UIView RightItem {
+			get { return _rightItem; }
+			set {
+				if (_rightItem != null && _rightItem != value && _rightItem.Superview == ContentView)
+					_rightItem.RemoveFromSuperview ();
+				_rightItem = value;
+			}
+		}
 
 		/// <summary>
 		/// The section is its own card view.
@@ -188,14 +264,15 @@
         public ReadOnlyCollection<ICardItem> SubCards => _cardHelper.SubCards;
 
 		/// <summary>
-		/// Hides the right item and zeroes its frame so that it takes no space beside the title; a
-		/// null RightItem is left alone.
+		/// Hides the right item, zeroes its frame and gives its room to the title; a null RightItem
+		/// is left alone. The next UpdateView puts the item back in position, still hidden.
 		/// </summary>
 		public void UpdateForHiddenButton()
 		{
 			if (RightItem != null) {
 				RightItem.Hidden = true;
 				RightItem.Frame = CoreGraphics.CGRect.Empty;
+				FitTitle (ContentView.Frame.Width);
 			}
 		}
 	}
